Some lottery types draw every few minutes, but the registry only expresses that inside their IDs and display names, such as "Valrelia5Min" and "澳彩5分钟". Code that needs the time between draws, for a countdown or a refresh schedule, has to parse those strings or hard-code the numbers. Let callers ask the registry for the draw interval of a given lottery type and of the currently selected one. Types without a fixed minute interval, and unknown, null or empty IDs, must be reported as having none, without throwing. Existing name and ID lookups must keep their results.

The registry translates between IDs and display names, and that is all it knows about a type. The pair "Valrelia5Min" and "澳彩5分钟" says in both languages that the type draws every five minutes, yet that number only exists as characters within a string. Anything that wants to compute with it, say a countdown to the next draw, has to extract a digit from a name or keep its own table of IDs. Both options scatter knowledge that belongs beside the definitions of the types.

Parsing the ID on demand is the tempting shortcut, because "Valrelia5Min" and "Valrelia1Min" share a pattern. I reject it: the ID is an identifier, and a future ID that contains a digit for another reason would silently yield a wrong interval. The display name is worse still, since wording meant for people would turn into a data format. An explicit table keyed by the ID constants, next to IdToName, states the facts directly and follows the way the class already keeps its mappings as read-only dictionaries.

The value type should be TimeSpan rather than a bare number of minutes. An integer leaves each caller to remember the unit, and timers and date arithmetic take a TimeSpan directly. That needs the System namespace, so the using directive comes along. The table holds two entries, five minutes for Valrelia5Min and one minute for Valrelia1Min. HK, OldValrelia and NewValrelia stay out, because neither their IDs nor their names state an interval and I don't want to invent one.

Absence then needs a clear meaning. The lookup returns a nullable TimeSpan, where null means that no fixed interval is known. Zero would be the dangerous choice: a caller that feeds it into a timer could end up with a busy loop or an immediate expiry. Falling back to five minutes, in the spirit of the default ID, would be just as bad, because a countdown for HK would look plausible and be wrong. An unknown ID gets null as well, so a caller who must tell "unknown" from "no interval" should validate the ID separately; I note that in the comment instead of adding a second signal.

Null and empty IDs need a guard before the dictionary access, since TryGetValue throws on a null key. With it, the new lookup never throws on bad input, which matches the promise the header comment makes for the existing ones. The header should also mention the interval, otherwise it describes only half of what the class offers.

For the current type, GetCurrentDisplayName substitutes Valrelia5Min when GlobalDataManager.CurrentLotteryType is null. The interval for the current type has to use the same substitution. Otherwise a screen could show "澳彩5分钟" while the interval beside it reports nothing. The panorama view model fills its selected type from GetCurrentDisplayName, so the two answers are likely to sit side by side.

Some concrete values. For "Valrelia1Min" the class can today give "澳彩1分钟" and nothing that can be calculated with; afterwards the interval lookup gives a TimeSpan of one minute. For "Foo", GetNameById returns "Foo" today and still does afterwards, while the interval lookup gives null. With a null current type the display name remains "澳彩5分钟" and the current interval is five minutes. Nothing in the existing lookups needs touching, so name and ID results stay as they are.

Tests should pin the two known intervals, null for HK, for "Foo", for an empty string and for a null ID, and the agreement between the current display name and the current interval when no type is set. One more check is worthwhile: each key of the interval table should also be a key of IdToName, so that an interval can't outlive a removed type. The opposite gap, a new minute-based type added without an interval, can't be detected from the data, so a comment at the table has to remind whoever adds one.

@@ -3,7 +3,10 @@
  * single source and IdToName derived from it at type initialization. Lookups never throw on
  * unknown input: name lookups fall back to a default ID, and ID lookups fall back to the ID
  * itself. GetCurrentDisplayName applies this to GlobalDataManager.CurrentLotteryType.
+ * DrawIntervals holds the time between draws for the types that draw every few minutes; the
+ * interval lookups return null for every other type and for unknown IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CP_ChartAnalysis.Data;
@@ -38,6 +41,17 @@
         public static readonly IReadOnlyDictionary<string, string> IdToName =
             NameToId.ToDictionary(kv => kv.Value, kv => kv.Key);
 
+        // 彩种ID(英文) -> 开奖间隔(仅包含按分钟开奖的彩种)
+        // HK, OldValrelia and NewValrelia are left out on purpose: a missing entry means "no fixed
+        // interval". A new type that draws every few minutes needs an entry here as well as in
+        // NameToId.
+        public static readonly IReadOnlyDictionary<string, TimeSpan> DrawIntervals =
+            new Dictionary<string, TimeSpan>
+            {
+                { Valrelia5Min, TimeSpan.FromMinutes(5) },
+                { Valrelia1Min, TimeSpan.FromMinutes(1) }
+            };
+
         /// <summary>
         /// 根据显示名称获取彩种ID(如"澳彩5分钟" → "Valrelia5Min")
         /// </summary>
@@ -67,12 +81,36 @@
         }
 
         /// <summary>
+        /// 根据彩种ID获取开奖间隔(如"Valrelia5Min" → 5分钟),没有固定间隔时返回 null
+        /// </summary>
+        public static TimeSpan? GetDrawInterval(string typeId)
+        {
+            // Null or empty IDs have no interval; TryGetValue would throw on a null key.
+            if (string.IsNullOrEmpty(typeId))
+                return null;
+
+            // Null covers both a known type without a fixed interval and an unknown ID. Callers
+            // that must tell them apart can check IsValidId first.
+            return DrawIntervals.TryGetValue(typeId, out var interval) ? interval : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// 获取当前彩种的显示名称
         /// </summary>
         public static string GetCurrentDisplayName()
         {
             // A null current type falls back to Valrelia5Min, matching the default of GetIdByName.
             return GetNameById(GlobalDataManager.CurrentLotteryType ?? Valrelia5Min);
+        }
+
+        /// <summary>
+        /// 获取当前彩种的开奖间隔,没有固定间隔时返回 null
+        /// </summary>
+        public static TimeSpan? GetCurrentDrawInterval()
+        {
+            // Same fallback as GetCurrentDisplayName, so that name and interval always describe
+            // the same type.
+            return GetDrawInterval(GlobalDataManager.CurrentLotteryType ?? Valrelia5Min);
         }
 
         /// <summary>
